ProcessController can locate another running instance of the program and bring a window to the front, but other classes cannot ask for this. Let a second launch bring up the window of the instance already running and learn whether there was one. Instances without a window must not hide one that has a window.

The parts for this already exist. One helper restores a minimized window and ends with SetForegroundWindow(handle); another goes through the other processes, skips the current one by comparing process.Id with ProcIns.Id, and returns a MainWindowHandle. Both helpers are private as far as I know, and probably nothing joins them, so startup code has no way to use them. What is missing is one public entry point that finds the other instance, wakes its window and reports the outcome as a bool.

The search also needs a small correction before its result can be trusted. It returns process.MainWindowHandle for the first process whose Id differs, whatever that handle is. A process with no main window gives IntPtr.Zero, which cannot be told apart from finding nobody. Suppose the current Id is 300, process 100 has no window and process 200 has handle 0x50A. The present lines return zero if 100 comes first. With the zero check inside the loop, 100 is passed over and 0x50A comes back, so the window is woken and the caller gets true. If 100 is the only other process, the answer is zero and the caller gets false.

I could simply make the two helpers public, but then every caller would have to repeat the zero check and the right order of calls. A single method keeps the handle inside the class. The return value means that a window was found and asked to come forward. It does not promise that Windows granted the foreground, because the result of SetForegroundWindow is still ignored, and the documentation comment should say so. False therefore means no usable window, not that no other instance exists.

A process can exit while it is being examined, and reading its handle may then throw. A launch should not fail over that, so the new method catches the exception and returns false, even though this also gives up on any later candidates. A test should pin down false when no other instance runs, true when one has a window, and true when a windowless instance is met before one with a window. These need real processes, so a manual check is probably the practical route.

@@ -281,6 +281,25 @@
 
             SetForegroundWindow(handle);
         }
+
+        /// <summary>
+        /// 起動済みの同名プロセスのウィンドウを前面に表示する
+        /// </summary>
+        /// <returns>True when a window was found and asked to come forward; Windows may still refuse.</returns>
+        public static bool WakeupDuplication()
+        {
+            try
+            {
+                IntPtr handle = Duplication();
+                if (handle == IntPtr.Zero) { return false; }
+                WakeupWindow(handle);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         ///  プロセス起動検出クラス
         /// </summary>
@@ -294,8 +313,10 @@
             {
                 if (process.Id != ProcIns.Id)
                 {
-                    // The main window handle of the first other process with the same name.
-                    return process.MainWindowHandle;
+                    // The main window handle of the first other process with the same name that has
+                    // one. A process without a main window gives zero and is passed over.
+                    IntPtr handle = process.MainWindowHandle;
+                    if (handle != IntPtr.Zero) { return handle; }
                 }
             }
 
